The example engine treats every line it reads as the name of something to click. That makes input scripts awkward. There is no way to let time pass without clicking, so anything that depends on frames going by can't be driven from a script. Blank lines and comment lines are also "clicked". A misspelled object name quietly runs a frame and prints the scene, which looks just like a real click.

Wanted: a way to advance a given number of frames and see the result. Blank lines and lines starting with # should be skipped. A name that matches nothing in the scene should be reported instead of passing as a click.

Right now `Main` loads the splash, waits for it, then loops over standard input. For each line it prints `Click(line.Trim())` and calls `WaitForSplash` again. `Click` looks the name up with `GameObject.Find`. It sends `OnMouseDown` only when something is found, and it always runs exactly one `Frame` afterwards. It then builds the "shown:" line, the "; played:" parts and the "; loaded:" suffix. So a line is a click and nothing else. There is no command language at all.

That has three visible effects. First, the only way to make time pass is to click something. Each click advances `Time.timeSinceLevelLoad` by one frame of 1/60 second. The splash is already handled by `WaitForSplash`, but anything in the gun scene that reacts to time in `Update` can only be reached by clicking repeatedly, or by clicking a name that does not exist. Second, an empty line is passed through as a click on the empty name. It probably finds nothing, costs a frame and prints a full "shown:" line, so a script file cannot be spaced out or commented. Third, a typo such as "Rigth_Button" produces exactly the same kind of output as a real click that happened to change nothing. The person reading the transcript cannot tell the two apart.

I want the input to become a small script. A line that is empty after trimming, or whose first character is '#', is skipped: no frame, no output, and no extra `WaitForSplash`. A line "wait" or "wait N" runs frames with no click and then prints what is seen and heard, in the same format a click uses. A bare "wait" means one frame. Any other line is an object name. If `GameObject.Find` finds nothing, the engine prints "nothing here is named" followed by the name and does not run a frame. Otherwise it clicks as before.

I keep the dispatch in `Main`'s path and not in `Click`. Callers use `Click` directly as a test harness. They compare its return value exactly, for instance `Click("Back")` giving "shown: Splash; loaded: Splash" and the left/right button sequences. `Click` must keep returning the same strings, still tolerating a missing object and still running one frame. So the unknown-name report and the wait command live in a new private `Run` that `Main` calls. `Click` keeps its signature and its output.

To let a wait print the same picture as a click, I split the tail of `Click` into a private `Describe`. It builds "shown:" from the active objects and their sprite names, collects "; played:" for sounds that are playing, stops those sounds, and appends "; loaded:" when `loaded` is set. `Click` becomes: send `OnMouseDown`, clear `loaded`, run a `Frame`, return `Describe()`. The new `Wait(int frames)` clears `loaded`, runs the frames, and returns `Describe()`. Clearing `loaded` first matters. `Frame` sets it only when a level actually loads, so a wait reports "; loaded: Guns" only if the splash really switched scenes during that wait.

An alternative is to handle waiting inside `Main` by calling `Frame` in a loop and then calling `Click` on an empty name to get the description. That would run one extra frame and mislabel it as a click. It would also leave the description code stuck inside `Click`. Factoring out `Describe` is the honest version. I make `Wait` public next to `Click` and `Frame`, because a test can use it the same way it uses `Click`.

Parsing is deliberately plain. I split on spaces and tabs, dropping empty pieces. If the first word is "wait" and there are at most two words, it is a wait. With a second word, `int.TryParse` must succeed and give at least 1. Otherwise the engine answers with a message that echoes the bad argument and runs no frames. A line with more words, such as "wait a bit", falls through to the name lookup. Nothing is named that, so it gets the unknown-name report, which is the right hint. No object in either scene is called "wait", so the command cannot shadow a click.

Take a transcript in the gun scene as an example. Today a blank line gives one frame and a "shown: GUN=… Gunname=…" line. With the new code it gives nothing. Today "wait 30" is looked up as an object called "wait 30", finds nothing, runs one frame and prints the shown line. With the new code it runs thirty frames, adding 30/60 of a second to `timeSinceLevelLoad`, and prints the shown line once. Today "Rigth_Button" runs a frame and prints the shown line. With the new code it prints "nothing here is named Rigth_Button" and time does not move. A correctly spelled "Right_Button" prints exactly what it printed before.

Waiting on the splash has one edge. `Frame` reloads a level when `Application.LoadLevel` has emptied the scene. If `Wait` is called directly right after `Click("Back")`, the splash can hand over to the gun scene partway through the wait. The remaining frames then run in the gun scene, and `Describe` reports the guns with "; loaded: Guns". Through `Main` this does not arise: the `WaitForSplash` that follows "Back" has already run the splash until it finds "GUN", and it printed its "the splash loaded" line then. That is consistent: the load is reported exactly once, by whichever step caused it.

Sound also needs a look. `Describe` marks a playing source as stopped once it reports it. The comment says the placeholder clips end "by the next click", and that would become false, since the next step may now be a wait. I reword it to say the clip has ended by the next click or wait. The behaviour does not change: a shot fired by a click is reported once, by that click, and never again by a following wait.

Skipped lines must skip the trailing `WaitForSplash` too. I put the `continue` before both the `WriteLine` and the `WaitForSplash` call. A blank or comment line is then entirely inert. In practice `WaitForSplash` would have found "GUN" and run zero frames anyway, but being inert is easier to reason about. An unknown name still goes through `WaitForSplash`. That is harmless, because no frame ran and the scene is unchanged.

The header comment describes the engine as turning each input name into a click. I extend it to mention the wait command, skipped lines and the unknown-name report, so it stays an accurate account of the input. `Click` gains a one-line comment. `Wait` and `Describe` get comments in the same style as `WaitForSplash`.

A test should pin down several things. `Click` returns byte-for-byte what it returns today for the existing sequences. `Wait(1)` in the gun scene returns the same "shown:" text as a click on nothing, without "; loaded:". `Engine.Load("Splash")` followed by enough waited frames reports "; loaded: Guns". A shot clicked on "Magnum44" is reported once, by the click, and not by a following `Wait(1)`. The `Run` paths are private, so a transcript-level check through `Main` with redirected standard input would cover the comment, bad-argument and unknown-name messages.

@@ -1,6 +1,8 @@
 // The engine's part, played by this example because Unity is not here: it lays out the two scenes
 // as the Inspector would, calls Start and Update, turns each name read from standard input into a
-// click (OnMouseDown), and prints what the player then sees and hears.
+// click (OnMouseDown), and prints what the player then sees and hears. A line "wait N" runs N frames
+// (one if N is left out) with no click instead; blank lines and lines starting with # are skipped,
+// and a name that nothing in the scene has is reported rather than clicked.
 using System;
 using UnityEngine;
 
@@ -16,9 +18,34 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			Console.WriteLine(Click(line.Trim()));
+			string command = line.Trim();
+			if (command.Length == 0 || command[0] == '#')
+			{
+				continue;
+			}
+			Console.WriteLine(Run(command));
 			WaitForSplash();
 		}
+	}
+
+	// Carries out one line of input: a wait, or a click on the object it names.
+	private static string Run(string command)
+	{
+		string[] words = command.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words[0] == "wait" && words.Length <= 2)
+		{
+			int frames = 1;
+			if (words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1))
+			{
+				return "wait needs a whole number of frames above 0, not " + words[1];
+			}
+			return Wait(frames);
+		}
+		if (GameObject.Find(command) == null)
+		{
+			return "nothing here is named " + command;
+		}
+		return Click(command);
 	}
 
 	// Runs frames while the splash shows, as the player waits for it to load the gun scene.
@@ -89,6 +116,18 @@
 		}
 	}
 
+	// Runs frames with no click, as the player looks on, and tells what is then seen and heard.
+	public static string Wait(int frames)
+	{
+		loaded = null;
+		for (int i = 0; i < frames; i++)
+		{
+			Frame();
+		}
+		return Describe();
+	}
+
+	// Clicks the named object, if the scene has it, runs a frame and tells what is then seen and heard.
 	public static string Click(string objectName)
 	{
 		GameObject clicked = GameObject.Find(objectName);
@@ -98,6 +137,12 @@
 		}
 		loaded = null;
 		Frame();
+		return Describe();
+	}
+
+	// What the player sees and hears after the last frame, and the level that loaded, if any.
+	private static string Describe()
+	{
 		string seen = "shown:";
 		string heard = "";
 		foreach (GameObject o in GameObject.scene)
@@ -110,7 +155,7 @@
 			seen += " " + o.name + (renderer != null ? "=" + renderer.sprite.name : "");
 			if (o.audio != null && o.audio.isPlaying)
 			{
-				// The placeholder clips are short: each has ended by the next click.
+				// The placeholder clips are short: each has ended by the next click or wait.
 				heard += "; played: " + o.audio.clip.name;
 				o.audio.isPlaying = false;
 			}
